When the resource sheet popover is open and the document is showing some view other than the resource sheet, nothing in it says which view is current: the Resource Sheet button is simply not highlighted, and the More Views button looks the same as always. Neither button is given a hover description either. Please give both buttons a tool tip with their label on one line, and have the More Views tool tip also name the current view whenever that view is not the resource sheet. Button titles, highlighting and what a click does should stay as they are.

SetHighlightedButton answers just one question: is the current screen a NewResourceSheetScreen? If so, the Resource Sheet button is highlighted; if not, the highlight is cleared and that is all. With a Gantt chart or a custom view on screen, the popover therefore shows two plain buttons and leaves the user to work out where they are. The information is close at hand, because the More Views click handler already passes document.CurrentScreen.viewName to MoreViewsDialog. It just never reaches the popover itself.

The obvious alternative is to highlight the More Views button whenever the resource sheet is not current. I decide against that. A highlight on Resource Sheet means "this is the view you are in", while More Views is a command that opens a dialog, so lighting it up would blur that meaning and still not name the view. Adding the name to the button title is no better: ribbon labels may contain line breaks, probably to fit a narrow button, and a long view name would upset that layout. A tool tip has room for the name and leaves the visible popover alone.

A tool tip should read as a single line, and the Resource Sheet click handler already has the conversion I need: it replaces each "\n" in the title with a space before passing it to SwitchToView. I move that expression into a small helper, GetSingleLineTitle, and use it for the handler and for both tool tips. The handler still reads the title at click time and still sends the same string, so the view lookup gets exactly what it gets today. The order of setting ChangesWereMade, closing the popover and switching is kept too.

The timing splits in two. In AwakeFromNib I set only the plain labels, because those depend on nothing but the titles assigned just above; I do not want to read the current screen that early, when the document may well not have one. The view name is filled in by SetHighlightedButton, which already inspects the current screen. The tool tip is then exactly as fresh as the highlight. I expect that method to be called around the time the popover opens, which still has to be checked, but if it were called too rarely the highlight would already be stale in the same way.

Take a document on a view named "Gantt Chart", with ribbon texts "Resource\nSheet" and "More\nViews". Under the present lines SetHighlightedButton sets Highlighted to false and does nothing else, so no hint of the Gantt chart appears. Under the new lines Highlighted is still false, the Resource Sheet tool tip is "Resource Sheet", and the More Views tool tip becomes "More Views (Gantt Chart)". Once the document is on the resource sheet and the method runs again, Highlighted is true and the second tool tip goes back to "More Views", so an old name does not linger.

There is one edge I must not make worse. The `is` test quietly gives false when CurrentScreen is null, so SetHighlightedButton copes with that case today. Reading viewName directly would make it throw, hence the null-conditional access. A null, empty or blank name yields the plain label rather than an empty pair of parentheses. I also put the name in parentheses instead of adding a word such as "current", because the labels come from GetRibbonItemText, presumably localised, and a hard-coded English word would stand out.

The comments need to follow. The header's account of what AwakeFromNib sets should include the tool tips, and the remark in SetHighlightedButton that only the resource sheet button is updated stops being true, so it has to distinguish the highlight from the tool tip. Other popover code closes document.ResourceSheetPopover itself, and nothing here affects that.

A test should pin down the tool tip text for three situations: resource sheet current, another named view current, and no current screen. It should also run the second and then the first on the same instance, to prove that the name is cleared. Finally, it is worth asserting that a title of "Resource\nSheet" still reaches SwitchToView as "Resource Sheet", since that conversion now sits in a shared helper.

@@ -1,7 +1,7 @@
 /*
  * Provides a popover view with two lockable buttons: one switches the document to the resource
  * sheet view, and the other opens a dialog listing more views. AwakeFromNib must run first,
- * because it sets each button's image, title and click handler and records the button's toggleable
+ * because it sets each button's image, title, tool tip and click handler and records the button's toggleable
  * functionality in a dictionary. RefreshButtonStates later reads that dictionary to decide which
  * buttons show a lock.
  */
@@ -58,18 +58,20 @@
 			base.AwakeFromNib ();
 			resourceSheetButton.Image = MacUtils.loadImageFromBundle ("Images/ViewIcons/ResourceSheet.png");
 			resourceSheetButton.Title = MyDocument.GetRibbonItemText ("kView_Resource_Sheet");
+			resourceSheetButton.ToolTip = GetSingleLineTitle (resourceSheetButton);
 			resourceSheetButton.Activated += (sender, e) => {
 				document.ChangesWereMade = true;
 				// The popover is closed before the view switch starts.
 				document.ResourceSheetPopover.Close ();
-				// Any line breaks in the ribbon label become spaces before the title is passed as
-				// the view name.
-				document.SwitchToView (resourceSheetButton.Title.Replace ("\n", " "), true, Tracking.SwitchViewTrigger.ResourceSheet);
+				// The single-line form of the ribbon label is the view name.
+				document.SwitchToView (GetSingleLineTitle (resourceSheetButton), true, Tracking.SwitchViewTrigger.ResourceSheet);
 			};
 			_buttonsToFuncs [resourceSheetButton] = MppPlusUtils.ToggleableFunctionalities.resourceSheetScreen;
 		
 			moreViewsButton.Image = MacUtils.loadImageFromBundle ("Images/ViewIcons/ViewsMore.png");
 			moreViewsButton.Title = MyDocument.GetRibbonItemText ("kView_MoreViews");
+			// The current view's name is added later, in SetHighlightedButton.
+			moreViewsButton.ToolTip = GetMoreViewsToolTip (null);
 			moreViewsButton.Activated += (sender, e) => {
                 Tracking.Track_ClickFromRibbon(Tracking.RibbonButtons.MoreViews);
 				MoreViewsDialog mvp = new MoreViewsDialog (document, Global.app.mFile, document.CurrentScreen.viewName);
@@ -102,11 +104,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Highlights the resource sheet button when that view is current. For any other view the
+		/// more-views tool tip names it, since no button here stands for that view.
+		/// </summary>
 		public void SetHighlightedButton ()
 		{
-			// Only the resource sheet button is updated; the more-views button's highlight is
-			// never set here.
-			resourceSheetButton.Highlighted = document.CurrentScreen is NewResourceSheetScreen;
+			// Only the resource sheet button's highlight is updated; the more-views button's
+			// highlight is never set here, just its tool tip.
+			bool isResourceSheet = document.CurrentScreen is NewResourceSheetScreen;
+			resourceSheetButton.Highlighted = isResourceSheet;
+			moreViewsButton.ToolTip = GetMoreViewsToolTip (isResourceSheet ? null : document.CurrentScreen?.viewName);
+		}
+
+		/// <summary>
+		/// Returns the more-views label, followed by the given view name in parentheses. Without a
+		/// name the label stands alone.
+		/// </summary>
+		string GetMoreViewsToolTip (string currentViewName)
+		{
+			string title = GetSingleLineTitle (moreViewsButton);
+			if (string.IsNullOrWhiteSpace (currentViewName))
+				return title;
+
+			return title + " (" + currentViewName + ")";
+		}
+
+		/// <summary>
+		/// Any line breaks in the ribbon label become spaces.
+		/// </summary>
+		static string GetSingleLineTitle (LockableButton button)
+		{
+			return button.Title.Replace ("\n", " ");
 		}
 
 		/// <summary>
